The rule tests leave several behaviours unchecked. The music test never shows that the music keeps playing while character select stays open. Only the unlocked side of the pilot lock is tested. The UIAnimator test never looks at the state halfway through the tweens, or whether animating stops afterwards. A fade-out that keeps its object is never tried. The UIUtilities test sets a minimum width it never reads back and tries only one casing input. Please cover these cases so that a regression in any of these rules fails a test.

Each test in this class checks one rule along only one path. Most of the gaps are the other half of what a test already sets up, so I want to fill them without loosening any existing check.

The music test starts, presses Fire1 and waits 45 frames. It then asserts that "Main ♪Audio/Music/character_select" is still in the show, waits ten more frames and asserts that the ♪ mark is gone. Nothing checks the music before the press. The fade could start on its own after some time and this test would still pass, because it looks only after the press. I want a plain assertion right after Play.Start that the music plays on Main. I also want a separate test that starts, never presses, waits 60 frames and still finds the same text. At 0.02 seconds a frame that is 1.2 seconds, which is past the second the fade takes. If the music only stops because select is left, the mark must survive. Today nothing catches a fade that runs without a cause, and the new test does.

The unlocked-pilot test sets Globals.unlocked to a list holding "chika" and Globals.lastBeaten to "chika", then calls Play.Restart. It asserts that the screen contains "\"Chika\"" and no "PortraitLock", and that lastBeaten ends up as string.Empty. That proves the unlocked side. The other side is missing: if the lock were simply never drawn, the DoesNotContain check would still pass. I want a companion test that sets unlocked to an empty list and lastBeaten to string.Empty, restarts, and asserts that "PortraitLock" appears. It also checks that lastBeaten stays string.Empty, since there is no last beaten pilot for select to open on. It must use Restart for the same reason the existing test gives: Start would clear the progress I set. Setting lastBeaten explicitly matters as well. Globals is static, so a value left by another test would otherwise leak in. I use string.Empty because that is the value the existing test shows select leaving behind.

This locked test assumes the select screen draws a PortraitLock for a pilot missing from Globals.unlocked. The existing test only makes sense if the lock is there by default, because it asserts its absence as the effect of unlocking. That is probably the case, but it is the assumption the new test pins down.

The UIAnimator test starts four tweens of 0.2 seconds each, which is ten frames, and asserts GetAnimating is true. It runs ten frames, then checks that exactly one OnEventEndAnimation was raised and that the alpha, position, scale and rotation all reached their targets. It never looks halfway, so a tween that finished at once would pass. I want to split the ten frames into two runs of five. After the first five, GetAnimating must still be true and ends must still be 0. After the full ten, the existing checks stay as they are, and I add Assert.False on GetAnimating. That second check holds the animator to actually leaving the animating state. Otherwise a stuck flag would go unnoticed.

I considered checking the halfway position strictly between the start and 10, the way the fade test checks alpha. But the starting position and alpha of the HP prefab are not given in the test, so a range like 0.01 to 9.99 could be wrong for reasons that have nothing to do with the animator. The ends counter and GetAnimating say the same thing about "not finished yet" without depending on the prefab's layout.

In the fade-out part, after five of the ten frames the test only checks that GetAlpha lies in 0.01 to 0.99. I want to add two checks there: ends must still be 1, and hp must not yet equal null. The second uses the engine's equality, as the existing comment explains for the final check. That way the destroy is proven to happen at the end of the fade and not at its start. With the present lines, an object destroyed on the first frame of FadeOut would make hp == null true at the end. The test would pass as long as the halfway alpha read came from somewhere still valid. With the new lines the halfway hp != null check fails in that case.

FadeOut takes a second argument, and the test only ever passes true. The false branch, which should fade without destroying, is untested. I want a new test for it. It resets the engine, instantiates the HP prefab, adds a UIAnimator and counts end events. It calls FadeOut(0.2f, false) and runs ten frames. It then asserts one end event, GetAnimating false, GetAlpha equal to 0, and hp != null. As an example, under the present tests a FadeOut that ignored the flag and always destroyed would pass everything. Under the new test the hp != null assertion catches it. A FadeOut that ignored the flag the other way would already fail the existing hp == null check, so the two tests together pin both sides.

The expectation that alpha is exactly 0 after a full fade rests on a fade going all the way out. The existing test shows alpha strictly inside the range at the midpoint and treats the fade as complete at ten frames. The AlphaTo check shows targets are reached exactly at the end of a tween, giving 0.5f for AlphaTo(0.5f, 0.2f). So 0 at the end of a fade is the consistent expectation.

In the UIUtilities test, SetMinSize(star, 30, 40) is called but only minHeight is compared with 40. A version that swapped the arguments or dropped the width would set minHeight to 30 or leave minWidth unset, and only the swap would be caught. I want Assert.Equal(30, minWidth) next to the height check. That is a pure sharpening of what is already set up.

The colour comment says eight hex digits carry alpha and six give alpha 1. That six-digit rule is only tried on a fresh Text. On the Image it would be more telling, because the Image has just had its alpha set to 0.25 by SetAlpha. After the position check I want to set "#0000FF" on the image and expect new Color(0, 0, 1, 1). Under a version that kept the old alpha for six digits the result would be (0, 0, 1, 0.25), and the test would now fail. The comment stays true as it stands.

Finally, ConvertFirstLetterToUpper is checked only with "kaguya" becoming "Kaguya". I want two more cases: "Kaguya" must stay "Kaguya", so a first letter that is already upper is left alone, and "shinomiya" must become "Shinomiya", so only the first letter changes and the rest is untouched. I leave the empty string out on purpose, because what it should give is not stated anywhere here and I do not want a test to rest on it. None of these changes touch code outside the test class, and every call apart from Assert.False is one the file already makes in the same form.

@@ -17,6 +17,8 @@
 	public void MusicFadesOutInASecondThenStops ()
 	{
 		Play.Start ();
+		// Before anything leaves character select, its music plays on Main.
+		Assert.Contains ("Main ♪Audio/Music/character_select", Engine.Show ());
 		Play.Press ("Fire1");
 		// 47 frames after the press is under a second at 0.02 seconds a frame, so the music still
 		// plays on Main. Ten more frames pass the second, and the ♪ mark must then be gone.
@@ -24,6 +26,16 @@
 		Assert.Contains ("Main ♪Audio/Music/character_select", Engine.Show ());
 		Play.Frames (10);
 		Assert.DoesNotContain ("♪", Engine.Show ());
+	}
+
+	[Fact]
+	public void MusicKeepsPlayingWhileCharacterSelectStaysOpen ()
+	{
+		Play.Start ();
+		// Without a press nothing leaves character select, so 60 frames, which is 1.2 seconds and
+		// past the length of a fade, must still find the music playing on Main.
+		Play.Frames (60);
+		Assert.Contains ("Main ♪Audio/Music/character_select", Engine.Show ());
 	}
 
 	[Fact]
@@ -42,6 +54,19 @@
 	}
 
 	[Fact]
+	public void PilotMissingFromUnlockedStaysLocked ()
+	{
+		// Restart rather than Start, because Start would clear the progress set here. lastBeaten
+		// is set as well, so that no value left over in Globals reaches the select screen.
+		Globals.unlocked = new System.Collections.Generic.List<string> ();
+		Globals.lastBeaten = string.Empty;
+		Play.Restart ();
+		Assert.Contains ("PortraitLock", Engine.Show ());
+		// With no last beaten pilot there is nothing to open on, so lastBeaten stays empty.
+		Assert.Equal (string.Empty, Globals.lastBeaten);
+	}
+
+	[Fact]
 	public void UIAnimatorRunsItsTweensThenFadesOutAndDestroys ()
 	{
 		Engine.Reset ();
@@ -56,8 +81,13 @@
 		uiAnimator.ScaleTo (2, 3, 0.2f);
 		uiAnimator.RotateTo (90, 45, 0.2f);
 		Assert.True (uiAnimator.GetAnimating ());
-		Play.Frames (10);
+		// Halfway through, the tweens still run and no end has been raised.
+		Play.Frames (5);
+		Assert.True (uiAnimator.GetAnimating ());
+		Assert.Equal (0, ends);
+		Play.Frames (5);
 		Assert.Equal (1, ends);
+		Assert.False (uiAnimator.GetAnimating ());
 		Assert.Equal (0.5f, hp.GetComponent<Image> ().color.a);
 		Assert.Equal (new Vector3 (10, 20), hp.transform.localPosition);
 		Assert.Equal (new Vector3 (2, 3, 0), hp.transform.localScale);
@@ -67,11 +97,32 @@
 		Play.Frames (5);
 		// Five frames are half of the fade, so alpha must lie strictly between its two ends.
 		Assert.InRange (uiAnimator.GetAlpha (), 0.01f, 0.99f);
+		// The fade has not ended yet, so no second end is raised and the object still lives.
+		Assert.Equal (1, ends);
+		Assert.True (hp != null);
 		Play.Frames (5);
 		Assert.Equal (2, ends);
 		// Uses == rather than Assert.Null, because a destroyed object equals null only under the
 		// engine's operator.
 		Assert.True (hp == null);
+	}
+
+	[Fact]
+	public void UIAnimatorFadeOutWithoutDestroyKeepsTheObject ()
+	{
+		Engine.Reset ();
+		GameObject hp = (GameObject)Object.Instantiate (Resources.Load ("Prefabs/Stats/HP"));
+		UIAnimator uiAnimator = hp.AddComponent<UIAnimator> ();
+		int ends = 0;
+		uiAnimator.OnEventEndAnimation += () => ends++;
+		// A fade of 0.2 seconds lasts ten frames; with false it must leave the object in place.
+		uiAnimator.FadeOut (0.2f, false);
+		Play.Frames (10);
+		Assert.Equal (1, ends);
+		Assert.False (uiAnimator.GetAnimating ());
+		Assert.Equal (0f, uiAnimator.GetAlpha ());
+		// Uses != for the same reason as ==: only the engine's operator knows a destroyed object.
+		Assert.True (hp != null);
 	}
 
 	[Fact]
@@ -84,6 +135,7 @@
 		Assert.Same (panel, star.transform.parent);
 		star.AddComponent<LayoutElement> ();
 		UIUtilities.SetMinSize (star, 30, 40);
+		Assert.Equal (30, star.GetComponent<LayoutElement> ().minWidth);
 		Assert.Equal (40, star.GetComponent<LayoutElement> ().minHeight);
 
 		Image image = star.GetComponent<Image> ();
@@ -95,6 +147,9 @@
 		Assert.Equal (0.25f, image.color.a);
 		UIUtilities.SetPosition (image, 3, 4);
 		Assert.Equal (new Vector3 (3, 4), star.transform.localPosition);
+		// Six digits reset alpha to 1 even after SetAlpha lowered it to 0.25.
+		UIUtilities.SetColor (image, "#0000FF");
+		Assert.Equal (new Color (0, 0, 1, 1), image.color);
 
 		Text text = panel.Find ("EnglishNamePanel/FirstNameText").GetComponent<Text> ();
 		UIUtilities.SetColor (text, "#00FF00");
@@ -104,5 +159,8 @@
 		// y of localPosition.
 		Assert.Equal (new Vector2 (5, 6), text.GetComponent<RectTransform> ().anchoredPosition);
 		Assert.Equal ("Kaguya", UIUtilities.ConvertFirstLetterToUpper ("kaguya"));
+		// A first letter already upper stays, and only the first letter changes.
+		Assert.Equal ("Kaguya", UIUtilities.ConvertFirstLetterToUpper ("Kaguya"));
+		Assert.Equal ("Shinomiya", UIUtilities.ConvertFirstLetterToUpper ("shinomiya"));
 	}
 }
